The walking zombie only turns around when something blocks its path. On a floating platform with no wall at the end, it walks straight off the ledge. That makes it hard to build the usual patrol-a-platform enemy.

I'd like an opt-in setting, adjustable per enemy in the inspector, that makes a zombie also turn back where the ground ends just ahead of it. It should also allow tuning how far down it looks for ground. Existing zombies and scenes must behave exactly as they do now unless the setting is switched on.

Right now CheckForCollision runs every half second. It builds one line in front of the enemy: it starts 0.75 ahead in the direction of `Mathf.Sign(speed)` and 0.2 up, and runs 1.5 further ahead and another 0.2 up. It linecasts along that line with a mask that skips the Player layer, and any hit calls `SpeedChange(-speed)`. Update then keeps moving the transform by `speed*Time.deltaTime` along x. Nothing ever looks downward, so a missing floor is never noticed and the enemy simply walks off.

What I want is a second probe that looks for ground instead of walls, used only when asked for. It goes in as a public bool, `turnAtEdges`, defaulting to false, so every existing prefab and every spawned zombie keeps today's behaviour. Next to it goes a public `edgeDepth`, defaulting to 1.5, so designers can match the probe to their tile heights.

The probe reuses `lineStart`, which is already 0.75 ahead and 0.2 up. That offset is probably what keeps the forward line clear of the enemy's own box collider, so starting the downward line there should avoid self-hits as well. From there the probe runs straight down by `edgeDepth` and uses the same Player-excluding mask. If it hits nothing, there is no floor ahead and the enemy calls `SpeedChange(-speed)`. Going through SpeedChange keeps the sprite flip consistent with a wall turn. I also draw the probe with Debug.DrawLine in a different colour, so the two checks can be told apart in the scene view.

The edge check runs only in the `else` branch of the wall check. If a wall already caused a turn this tick, the enemy must not immediately turn back because of the floor. The probe would then be testing the old direction anyway.

The tricky case is being airborne. A zombie dropped into a level above the floor, or one falling after a reset, would find no ground under the probe on every tick and would flip back and forth while falling. To avoid that, I track a private `grounded` flag. OnCollisionEnter2D already has a branch for objects tagged "Ground" that sets the animator's grounded bool, so I set the flag there too. DieCR clears it right where the state becomes "dead", because the body turns into a kinematic trigger and is then thrown into the air. After ElvoniaReset the collider stops being a trigger again, so the next landing sets the flag again.

I considered clearing the flag in ElvoniaReset. That would leave a zombie that was already resting on the floor stuck with edge turning off forever, because no new collision enter would arrive. I also skip the probe when speed is 0. `Mathf.Sign(0)` is 1, so a stopped enemy would probe to its right for no reason and might "turn" to a speed of minus zero.

Here is an example. Take speed -1, the zombie at (10, 0), walking toward a ledge with no wall. The probe runs from (9.25, 0.2) down to (9.25, -1.3). Today the forward line from (9.25, 0.2) to (7.75, 0.4) hits nothing, so speed stays -1 and the zombie walks off. With `turnAtEdges` on and the zombie grounded, an empty probe makes speed 1 and sets the sprite scale to (startScale, startScale), so it heads back. On solid floor the probe hits the ground and nothing changes.

One limitation comes from the half-second interval. At speed -2 the enemy covers a full unit between checks. It can detect the ledge up to that late, and since the probe is only 0.75 ahead, its centre may already be slightly past the edge. That is acceptable for the default speeds, and a level designer can reduce speed where it matters.

Callers that set `speed` and `explodeObject` keep compiling and behaving the same, including the case where a -2 zombie is expected to end up with positive speed after hitting something. The default is off, so the wall path is untouched. A new test should place a zombie with `turnAtEdges` on, resting on a short platform with open space ahead and no wall, and assert that its speed flips sign after a check. A second case should leave the option off and assert that speed keeps its sign.

@@ -29,6 +29,20 @@
 	/// </summary>
 	public float speed = -1;
 	private float startSpeed;
+	
+	/// <summary>
+	/// When true the enemy also turns around where the ground ends just ahead, so it patrols
+	/// its platform instead of walking off. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool turnAtEdges = false;
+	
+	/// <summary>
+	/// How far down the ledge probe reaches, measured from 0.2 above the enemy's position.
+	/// </summary>
+	public float edgeDepth = 1.5f;
+	
+	// Set on landing and cleared on death, so the ledge probe is not used while airborne.
+	private bool grounded = false;
 	
 	private float startScale;
 	
@@ -79,6 +93,18 @@
 		if (center) {
 			// Any hit reverses direction, which also flips the sprite.
 			SpeedChange(-speed);
+		} else if (turnAtEdges && grounded && speed!=0) {
+			// Look straight down from the start of the forward line; no ground there is a ledge.
+			Vector3 edgeEnd = lineStart+new Vector3(0,-edgeDepth,0);
+			
+			Debug.DrawLine(lineStart, edgeEnd, Color.yellow);
+			
+			bool floor = Physics2D.Linecast(lineStart, edgeEnd, ~(1 << LayerMask.NameToLayer("Player")));
+			
+			if (!floor) {
+				// Nothing underfoot ahead, so turn back before walking off.
+				SpeedChange(-speed);
+			}
 		}
 	}
 	
@@ -101,6 +127,7 @@
 	
 	void OnCollisionEnter2D (Collision2D collision ) {
 		if (collision.transform.tag == "Ground") {
+			grounded = true;
 			if (animator) animator.SetBool("grounded", true);
 		} else if (collision.transform.tag == "Player") {
 			collision.gameObject.BroadcastMessage("Chomp", SendMessageOptions.DontRequireReceiver);
@@ -115,6 +142,7 @@
 		// further collisions during the pause.
 		if (state != "dead") {
 			state = "dead";
+			grounded = false;
 			myCollider.isTrigger = true;
 			rigidbody2D.isKinematic = true;
 
